Every car in the showroom is the same car under a different index and price. The free car, the 5000 one and the 25000 one all offer identical paints, identical rim and caliper colors, the same part prices and the same body size, so a dearer car gives the player nothing of its own. Each car on sale should have its own paints, finishes, upgrade prices and dimensions, and the car driven in a level should match the one in the showroom. The free car, and any index not on sale, must stay exactly as today.

The method that builds a car takes an index and a price, but almost nothing it builds depends on either. In the lines I am concerned with, the index only shapes the name, so index 4 gives "Car04". The paints come from a local array of five colors, the rim and caliper lists take the first four of those at a flat 300, and the rims, spoilers, collider and customization cameras all use literals. The cause of the sameness is simply that there is nowhere to say how one car differs from another.

The only per-car data today is the pair of parallel arrays, MenuCars and CarPrices, holding 0, 4, 11 and 0, 5000, 25000. Extending that pattern would mean a further parallel array for paints, one for finishes, one for each price step and one for sizes, all kept aligned by position. That is fragile with two arrays and unpleasant with eight. I prefer one entry per car that holds everything about it.

So I introduce a small nested class, CarSpec, whose field defaults are the values the builder uses now: a body of 2 by 1.5 by 4.5, the five present paints in steps of 500, finishes at 300, rims in steps of 800 and spoilers in steps of 1200. The free car's entry then states only its index and price. This makes the promise that the free car does not change easy to check, because its values are the defaults and nothing overrides them.

The alternative would be branches inside the builder, such as a higher price when the index is 11. That spreads one car's description over five places in a long method, and a fourth car would have to visit each of them. With a table, adding a car is one entry, and the builder only reads from the entry it is given.

I keep MenuCars and CarPrices as names, because the class is partial and other parts of it may read them. They become projections of the table, so their contents and order stay 0, 4, 11 and 0, 5000, 25000, and the index and price of a car are written down once. Static fields initialize in textual order within a file, so the stock colors must come first, then the table, then these two arrays. I note that ordering in a comment, since moving the table below the arrays would hand a null to the conversion.

The signature of Car also stays as it is: parent, index, price, player. The builder looks its entry up by index instead of being handed one. This matters most for the level, which passes the saved index from GameManager and a price of 0. That call needs no new argument, and the player car picks up the same paints, parts and size as the showroom car with the same index, while its price remains the 0 that the level passes.

The lookup needs an answer for an index that is not on sale. At present any index builds a stock car, so a save holding 7 yields "Car07" with the standard paints. Throwing there would turn a working level into a failing one. I therefore fall back to the first entry, the free car, and since the name is still formed from the index that was passed, index 7 gives exactly what it gives now. I am assuming GameManager returns the car's index rather than its position in the showroom. That is probably right, as the value goes straight into the index parameter, but it should be checked.

Saved choices are the other thing to protect. A chosen paint, rim or spoiler is probably stored as a position in its list, and a car with only three paints could then leave an old save pointing past the end. For that reason every car keeps five paints and four finishes, and the number of rims and spoilers stays three of each for all cars. The colors behind a stored position do change for cars 4 and 11, which is the difference being asked for. The first paint, rim and spoiler stay free on every car, because each price is the position times a step.

Take car 11 as an example. Under the present lines its fifth paint costs 2000, its finishes 300, Rim2 costs 1600 and Spoiler2 costs 2400, the same as on the free car. Under the new ones the paint step is 1500, so the fifth paint costs 6000. Finishes cost 1000, Rim2 costs 5000 and Spoiler2 costs 7000. For car 0 the same expressions give 2000, 300, 1600 and 2400 again.

Size needs more care than price, because two things depend on it. The collider tagged PlayerCollider is a fixed box, and it should follow the body of the car, or a wider car would collide as though it were a standard one. Its name, trigger flag, tag and layer stay the same. I keep the differences modest: the widest body is 2.2 and the longest 4.95, so a dearer car is a little harder to thread through traffic without becoming a different game.

The customization cameras are the second dependent. They sit at 2.5 to either side, which is 1.5 clear of a body 2 wide, and their z runs from -3 to 2. I express this as half the width plus 1.5, and scale z by the length over 4.5. For the free car this gives 2.5 and a factor of 1, so camera 0 remains at (2.5, 1, -3) and camera 5 at (-2.5, 2, 2). For car 11 the side is 2.6 and the factor about 1.1, which puts camera 0 near (2.6, 1, -3.3). The heights do not depend on the body and stay as they are.

I deliberately leave handling alone. Speed or grip per car would be a natural next step, but it depends on what the engine and controller components accept, and that is a separate decision from what a car looks like, costs to upgrade and measures. The shared stock color arrays are safe to hand to several entries, since the builder only reads them and wraps each color in a new VehicleColor.

A test should build cars 0, 4, 11 and an unlisted index such as 7. For 0 and 7 it should pin the present colors, prices, collider size and camera positions to the values above, with the name Car07 for the latter. For 4 and 11 it should check the paint steps, the flat finish price, the last rim and spoiler prices and the collider size. It should also assert that every car still has five paints, four finishes and three of each part, because that is what old saves probably lean on, and that a player car and a showroom car of one index carry the same lists.

Startup is unaffected: the host registers the scenes and loads the splash scene first, and neither name changes. The comments need attention, however. Several state literal prices or counts that now hold only for the free car, so I reword those to say which car they describe, and the one above the level's player car should mention that the index also decides paints, parts and size.

@@ -11,10 +11,106 @@
     /// </summary>
     const int IgnoreRaycast = 2, Turntable = 8;
     /// <summary>
-    /// MenuCars and CarPrices are parallel: showroom car 0 is free, car 4 costs 5000 and car 11
-    /// costs 25000.
-    /// </summary>
-    static readonly int[] MenuCars = { 0, 4, 11 }, CarPrices = { 0, 5000, 25000 };
+    /// The paints a car gets unless its showroom entry brings its own.
+    /// </summary>
+    static readonly Color32[] StockPaints =
+    {
+        new Color32(220, 20, 20, 255),
+        new Color32(20, 20, 220, 255),
+        new Color32(240, 240, 240, 255),
+        new Color32(20, 20, 20, 255),
+        new Color32(250, 200, 0, 255),
+    };
+    /// <summary>
+    /// The rim and caliper colors a car gets unless its showroom entry brings its own: the first
+    /// four stock paints.
+    /// </summary>
+    static readonly Color32[] StockFinishes = { StockPaints[0], StockPaints[1], StockPaints[2], StockPaints[3] };
+
+    /// <summary>
+    /// What one showroom car costs, offers and measures. The defaults are the free car's, so an
+    /// entry names only what sets its car apart. Every entry keeps five paints and four finishes, so
+    /// that a choice saved as a list position stays valid.
+    /// </summary>
+    sealed class CarSpec
+    {
+        public int index, price;
+        // Width, height and length. The collider and the customization cameras follow them.
+        public Vector3 body = new Vector3(2, 1.5f, 4.5f);
+        // Paint i costs i * paintStep, so the first one is free.
+        public Color32[] paints = StockPaints;
+        public int paintStep = 500;
+        // Rims and calipers are offered in the same colors, all at one flat price.
+        public Color32[] finishes = StockFinishes;
+        public int finishPrice = 300;
+        // Rim i costs i * rimStep and spoiler i costs i * spoilerStep.
+        public int rimStep = 800, spoilerStep = 1200;
+    }
+
+    /// <summary>
+    /// The cars on sale, in showroom order: car 0 is free, car 4 costs 5000 and car 11 costs 25000.
+    /// The free car comes first, and SpecFor falls back to it.
+    /// </summary>
+    static readonly CarSpec[] ShowroomCars =
+    {
+        new CarSpec { index = 0, price = 0 },
+        new CarSpec
+        {
+            index = 4,
+            price = 5000,
+            body = new Vector3(2.1f, 1.4f, 4.8f),
+            paints = new[]
+            {
+                new Color32(240, 240, 240, 255),
+                new Color32(230, 90, 20, 255),
+                new Color32(20, 120, 60, 255),
+                new Color32(90, 100, 110, 255),
+                new Color32(30, 160, 210, 255),
+            },
+            paintStep = 750,
+            finishes = new[]
+            {
+                new Color32(190, 190, 195, 255),
+                new Color32(20, 20, 20, 255),
+                new Color32(230, 90, 20, 255),
+                new Color32(240, 240, 240, 255),
+            },
+            finishPrice = 500,
+            rimStep = 1200,
+            spoilerStep = 1800,
+        },
+        new CarSpec
+        {
+            index = 11,
+            price = 25000,
+            body = new Vector3(2.2f, 1.2f, 4.95f),
+            paints = new[]
+            {
+                new Color32(20, 20, 20, 255),
+                new Color32(140, 10, 30, 255),
+                new Color32(70, 30, 120, 255),
+                new Color32(150, 210, 30, 255),
+                new Color32(200, 160, 70, 255),
+            },
+            paintStep = 1500,
+            finishes = new[]
+            {
+                new Color32(60, 60, 65, 255),
+                new Color32(200, 160, 70, 255),
+                new Color32(140, 10, 30, 255),
+                new Color32(150, 210, 30, 255),
+            },
+            finishPrice = 1000,
+            rimStep = 2500,
+            spoilerStep = 3500,
+        },
+    };
+    /// <summary>
+    /// The indices and prices of ShowroomCars, in the same order. They must stay below it, because
+    /// static fields are initialized from top to bottom.
+    /// </summary>
+    static readonly int[] MenuCars = System.Array.ConvertAll(ShowroomCars, car => car.index),
+        CarPrices = System.Array.ConvertAll(ShowroomCars, car => car.price);
 
     static void BuildMenu()
     {
@@ -106,7 +202,8 @@
         gpc.rabbitCars = new[] { TrafficCarPrefab("RabbitCar", true, 60) };
 
         // The player car is picked by GameManager's saved index and is built with price 0 and the
-        // player parts.
+        // player parts. The index also decides its paints, part prices and size, so it matches the
+        // showroom car.
         Car(Root("PlayerCar"), GameManager.GetCarIndex(), 0, true);
         BuildSoundManager();
         BuildCrossPlatform();
@@ -174,33 +271,37 @@
         return tc;
     }
 
-    /// <summary>A car: customization data, engine, cameras and the parts the scripts find; the player's also drives, sounds and collides.</summary>
+    /// <summary>
+    /// A car: customization data, engine, cameras and the parts the scripts find; the player's also
+    /// drives, sounds and collides. Its paints, part prices and size come from the showroom entry for
+    /// carIndex, its own price from the caller.
+    /// </summary>
     static void Car(Transform parent, int carIndex, int price, bool player)
     {
+        CarSpec spec = SpecFor(carIndex);
         // The name pads the index to two digits, so index 4 gives "Car04".
         GameObject car = Go(parent, "Car" + carIndex.ToString("D2"));
         Transform t = car.transform;
         Transform f = Go(t, "CustomizationFeatures").transform;
         ColorList paint = Add<ColorList>(f, "ColorList");
-        Color32[] colors = { new Color32(220, 20, 20, 255), new Color32(20, 20, 220, 255), new Color32(240, 240, 240, 255), new Color32(20, 20, 20, 255), new Color32(250, 200, 0, 255) };
-        // Five paint colors priced in steps of 500: the first is free and the fifth costs 2000.
-        for (int i = 0; i < colors.Length; i++) paint.colorList.Add(new VehicleColor(colors[i], i * 500));
+        // Paints are priced in even steps. The first is free, and on the free car the fifth costs
+        // 2000.
+        for (int i = 0; i < spec.paints.Length; i++) paint.colorList.Add(new VehicleColor(spec.paints[i], i * spec.paintStep));
         foreach (string list in new[] { "RimColorList", "CaliperColorList" })
         {
             ColorList cl = Add<ColorList>(f, list);
-            // Rim and caliper colors use one flat price of 300 and reuse the first four paint
-            // colors.
+            // Rim and caliper colors use one flat price per car, 300 on the free one.
             cl.samePriceForAll = true;
-            cl.priceForAll = 300;
-            for (int i = 0; i < 4; i++) cl.colorList.Add(new VehicleColor(colors[i], 0));
+            cl.priceForAll = spec.finishPrice;
+            foreach (Color32 finish in spec.finishes) cl.colorList.Add(new VehicleColor(finish, 0));
         }
         VehiclePartList rims = Add<VehiclePartList>(f, "RimList"), spoilers = Add<VehiclePartList>(f, "SpoilerList");
         for (int i = 0; i < 3; i++)
         {
-            // Three rims with four meshes each, priced 0, 800 and 1600. Three spoilers with one
-            // mesh each, priced 0, 1200 and 2400.
-            rims.vehiclePartList.Add(Part(rims.transform, "Rim" + i, i * 800, 4));
-            spoilers.vehiclePartList.Add(Part(spoilers.transform, "Spoiler" + i, i * 1200, 1));
+            // Three rims with four meshes each and three spoilers with one mesh each, on every car.
+            // On the free car the rims cost 0, 800 and 1600 and the spoilers 0, 1200 and 2400.
+            rims.vehiclePartList.Add(Part(rims.transform, "Rim" + i, i * spec.rimStep, 4));
+            spoilers.vehiclePartList.Add(Part(spoilers.transform, "Spoiler" + i, i * spec.spoilerStep, 1));
         }
 
         Transform v = Go(t, "Visuals").transform;
@@ -222,16 +323,18 @@
         Add<ParticleSystem>(v, "NitroSmoke");
         Transform skid = Go(v, "Caliper RL/SkidMark").transform;
         Add<SkidTrail>(skid.gameObject);
-        Box(v, "VehicleCollider", new Vector3(2, 1.5f, 4.5f), true, "PlayerCollider").gameObject.layer = IgnoreRaycast;
+        // The collider has the size of the car's own body, so a wider car needs a wider gap.
+        Box(v, "VehicleCollider", spec.body, true, "PlayerCollider").gameObject.layer = IgnoreRaycast;
         Transform dash = Go(v, "Dashboard").transform;
         Go(dash, "RpmNeedle");
         Go(dash, "SpeedNeedle");
         Add<UnityEngine.UI.Text>(dash, "Digital/Speed");
 
         Transform cams = Go(t, "CameraController/CustomizationCameras").transform;
-        // Six customization cameras alternate sides. Camera 0 sits at (2.5, 1, -3) and camera 5 at
-        // (-2.5, 2, 2).
-        for (int i = 0; i < 6; i++) Place(Go(cams, "CustomizationCamera" + i), i % 2 == 0 ? 2.5f : -2.5f, 1 + i * 0.2f, i - 3);
+        // Six customization cameras alternate sides, 1.5 clear of the body, and spread out with its
+        // length. On the free car camera 0 sits at (2.5, 1, -3) and camera 5 at (-2.5, 2, 2).
+        float side = spec.body.x / 2 + 1.5f, stretch = spec.body.z / 4.5f;
+        for (int i = 0; i < 6; i++) Place(Go(cams, "CustomizationCamera" + i), i % 2 == 0 ? side : -side, 1 + i * 0.2f, (i - 3) * stretch);
         string[] inGame = { "LeftMirrorCamera", "RearMirrorCamera", "HelmetCamera", "OuterCamera1", "OuterCamera2" };
         for (int i = 0; i < inGame.Length; i++)
         {
@@ -258,6 +361,19 @@
         Add<PlayerControl>(car);
     }
 
+    /// <summary>
+    /// The showroom entry for a car index. An index that is not on sale gets the free car's paints,
+    /// part prices and size.
+    /// </summary>
+    static CarSpec SpecFor(int carIndex)
+    {
+        foreach (CarSpec spec in ShowroomCars)
+        {
+            if (spec.index == carIndex) return spec;
+        }
+        return ShowroomCars[0];
+    }
+
     static VehiclePart Part(Transform list, string name, int price, int meshes)
     {
         Transform p = Go(list, name).transform;
